After a line is translated, nothing says what changed. Translate always returns 0, and the tree keeps neither the text it was parsed from nor where each piece sat in that text. A caller that wants to report which calls in a line were rewritten, and where, has to compare whole lines itself, and even then cannot tell which call changed. Calling Parse a second time also appends to the nodes already there. Each parsed line should keep its source text and node offsets, and it should keep a per-node record of what the last translation changed.

Today FullLineStructure only ever moves forward. Parse splits a line into alternating text and call nodes. Translate calls Translate on each child and returns 0. ToCodeString joins the children back together. Once Translate has run, the only trace of what happened is the final string and whatever notes the subclasses put into Comments. The base Translate drops the return value of each child's Translate, and it never looks at the child's text before or after. So the tree cannot answer "did this line change, and which call was it?"

Parse also throws away information that it has for free. For each pass it knows end, the offset where the text node starts. It also knows actual_end minus the method name length minus one, the offset where the call starts. Neither value is stored. The codeLine argument is not stored either. A report that wants to point at a column has nothing to point with.

There is also a smaller defect in the same method. Parse adds to objList without clearing it first. A second Parse on the same object appends a second copy of the line after the first, and ToCodeString would then return the line twice. As far as I know, the upgrader and the method nodes always create a fresh FullLineStructure before each Parse, so nobody hits this today. But any per-node bookkeeping I add has to line up index for index with objList, so Parse must start from an empty state.

I want the information recorded at the base level, because the top-level line object the upgrader builds is a plain FullLineStructure. The nested argument lines that method nodes parse are probably plain FullLineStructure objects too. I see three parts. First, Parse remembers the line it was given and the start offset of every node it adds. Second, Translate takes a snapshot of each child's ToCodeString before and after the child's own Translate, and keeps a record for every child whose text differs. Third, there are read-only accessors for the original line, the offset of a node by index, the list of change records, and a simple flag saying whether anything changed.

One alternative is to make Translate return the number of changed nodes instead of 0. That would be tempting, but subclasses override Translate, and some of them probably call the base or nested Translate. I cannot rule out that one of them reads the return value as a status. So Translate keeps returning 0, and the result goes into a list that callers can ask for.

A second alternative is to compare each node's text against a substring of the original line. That does not work. The line handed to Parse still holds the QUAT#NNN placeholders, while ToCodeString on the nodes probably puts the real quoted strings back through the shared quotes list. Any node containing a quote would then look changed even when Translate did nothing. Comparing ToCodeString with ToCodeString, before and after, avoids the placeholder question completely. This assumes ToCodeString has no side effects on the nodes. That is probably true, because the base version only joins strings, but it should still be checked in the subclasses.

For the change record I am adding a small class next to FullLineStructure, in the same style as the rest of the file: protected fields behind properties. Each record holds the node's offset, its type, the method name, and the text before and after. The method name is read through the MethodName property of ParsedMethodInfoMethod, which Parse already uses. It is read before the node's Translate runs, so a rename records the old name, and the after text shows the new one. For text nodes the name is the empty string.

Offsets are stored in a positionList parallel to objList. They are filled in at the three places where Parse adds a node. The final text node gets end. A text node in the middle also gets end. A call node gets actual_end minus the method name length minus one, the same value that already bounds the text node in front of it. The offsets are measured in the line as Parse received it, placeholders included. I will say so in the comments, because a caller that wants columns in the restored text would otherwise be misled.

Take the example from the comments in Parse, "x = Foo(a, b)". FindMethod returns 8 with length 5, so the text node starts at 0 and the call starts at 8 - 3 - 1 = 4. The next search starts at 13, finds nothing, and adds an empty text node at 13. The offsets are therefore 0, 4 and 13. Today, if a method node renames Foo to Bar, Translate returns 0 and the line reads "x = Bar(a, b)", and nothing records that the call at column 4 was the part that changed. With the new lines, Changes holds one record: position 4, type Method, method name "Foo", before "Foo(a, b)", after "Bar(a, b)". IsChanged is true. The two text nodes keep the same text, so they produce no records.

A line with no call at all, such as "y = 1", gives a single text node at offset 0. If the text node's Translate leaves it unchanged, Changes stays empty and IsChanged is false, which is exactly what a report needs in order to skip the line.

Edge cases. The ObjList setter can replace the list wholesale, and the new list has no relation to the stored offsets. So the setter clears positionList, and PositionOf returns -1 for any index without an offset. For the same reason, Translate records -1 as the position when a node has no offset. This also covers a tree that was assembled by hand and never parsed. A second Translate clears the previous records first, so Changes always describes the most recent pass. A second Parse clears objList, the offsets and the records, and it replaces OriginalLine.

Callers keep everything they rely on today. Parse still returns 0 and builds the same nodes in the same order, and its Console.WriteLine stays as it is. ToCodeString and Comments are untouched, and Translate still returns 0 after translating every child in order. The only difference a caller can observe is that reparsing an object no longer duplicates its content. The extra cost is two ToCodeString calls per child during Translate, which should be small for a single line.

A test should pin down the offsets 0, 4 and 13 for "x = Foo(a, b)", and that OriginalLine equals the input. It should check that Parse called twice on the same object leaves three nodes rather than six. It should check that Changes is empty and IsChanged false when nothing is rewritten. Once a method node renames a call, there should be exactly one record with the old method name and matching before and after texts. It should also check that PositionOf returns -1 after ObjList has been replaced.

@@ -3,7 +3,8 @@
  * each call keeps its arguments as nested lines. Parse builds the tree, Translate walks it so
  * calls can be renamed, ToCodeString rebuilds the text, and Comments gathers notes added during
  * translation. Every node of one line shares the same quotes list, which is used to restore the
- * QUAT#NNN placeholders.
+ * QUAT#NNN placeholders. Parse also remembers the line it was given and where each node starts in
+ * it, and Translate records every node whose code text differs before and after its translation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,52 @@
         Param = 2
     }
 
+    /// <summary>
+    /// One node of a line whose code text differs before and after Translate.
+    /// </summary>
+    class FullLineChange
+    {
+        protected int position;                          // offset in the parsed line, -1 if unknown
+        protected FullLineStructureType type;
+        protected string methodName;                     // name before translation, "" for text nodes
+        protected string before;
+        protected string after;
+
+        public FullLineChange(int position, FullLineStructureType type, string methodName, string before, string after)
+        {
+            this.position = position;
+            this.type = type;
+            this.methodName = methodName;
+            this.before = before;
+            this.after = after;
+        }
+
+        public int Position
+        {
+            get { return position; }
+        }
+
+        public FullLineStructureType Type
+        {
+            get { return type; }
+        }
+
+        public string MethodName
+        {
+            get { return methodName; }
+        }
+
+        public string Before
+        {
+            get { return before; }
+        }
+
+        public string After
+        {
+            get { return after; }
+        }
+    }
+
     class FullLineStructure
     {
         protected string str;                            // normal string or method name if the FullLineStructure is Method
@@ -30,6 +77,12 @@
         protected List<string> bracketsStringList = new List<string>();
         protected List<string> quotesStringList = new List<string>();
         protected string comments = "";
+        protected string originalLine = "";              // the line given to Parse, placeholders included
+        /// <summary>
+        /// Start offset of each node of objList in originalLine, index for index.
+        /// </summary>
+        protected List<int> positionList = new List<int>();
+        protected List<FullLineChange> changeList = new List<FullLineChange>();
 
         public virtual string Comments
         {
@@ -53,7 +106,11 @@
         public List<FullLineStructure> ObjList
         {
             get { return objList; }
-            set { objList = value; }
+            set
+            {
+                objList = value;
+                positionList.Clear();
+            }
         }
 
         public List<string> BracketsStringList
@@ -74,6 +131,37 @@
             set { type = value; }
         }
 
+        public string OriginalLine
+        {
+            get { return originalLine; }
+        }
+
+        /// <summary>
+        /// Nodes whose code text was changed by the most recent Translate, in source order.
+        /// </summary>
+        public List<FullLineChange> Changes
+        {
+            get { return changeList; }
+        }
+
+        public bool IsChanged
+        {
+            get { return changeList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Start offset of the node at index in the line given to Parse, or -1 if it is unknown.
+        /// Offsets count the QUAT#NNN placeholders, not the restored quotes.
+        /// </summary>
+        public int PositionOf(int index)
+        {
+            if (index < 0 || index >= positionList.Count)
+            {
+                return -1;
+            }
+            return positionList[index];
+        }
+
         /// <summary>
         /// Children are joined with nothing between them, so the line comes back exactly as it was
         /// split, apart from what Translate changed.
@@ -91,9 +179,19 @@
 
         public virtual int Translate()
         {
-            foreach (FullLineStructure fls in objList)
-            {
+            changeList.Clear();
+            for (int i = 0; i < objList.Count; i++)
+            {
+                FullLineStructure fls = objList[i];
+                ParsedMethodInfoMethod method = fls as ParsedMethodInfoMethod;
+                string methodName = method != null ? method.MethodName : "";
+                string before = fls.ToCodeString();
                 fls.Translate();
+                string after = fls.ToCodeString();
+                if (before != after)
+                {
+                    changeList.Add(new FullLineChange(PositionOf(i), fls.Type, methodName, before, after));
+                }
             }
             return 0;
 
@@ -103,10 +201,17 @@
         /// Note: The line previously has QUATS beening replaced with QUAT#001, QUAT#002 and etc.
         ///       This Parse function parse them back to quotesStringList
         /// </summary>
+        /// <remarks>
+        /// Any nodes, offsets and change records from an earlier Parse are dropped first.
+        /// </remarks>
         /// <param name="codeLine"></param>
         /// <returns></returns>
         public virtual int Parse(string codeLine)
         {
+            objList.Clear();
+            positionList.Clear();
+            changeList.Clear();
+            originalLine = codeLine;
             string line = codeLine;
             int actual_end;
             // end is the position in the unchanged line just past the last call consumed, and each
@@ -129,6 +234,7 @@
                 if (actual_end == 0)
                 {
                     stringPart.Str = line.Substring(end);
+                    positionList.Add(end);
                     objList.Add(stringPart);
                     break;
                 }
@@ -137,9 +243,11 @@
                 stringPart.Str = line.Substring(end, actual_end - parsedMethodInfoMethod.MethodName.Length - 1 - end);
                 // The text node spans from end to the first letter of the method name: 8 - 3 - 1 -
                 // 0 = 4 characters in the example, giving "x = ".
+                positionList.Add(end);
                 objList.Add(stringPart);
 
-                // method part
+                // method part, starting at the first letter of its name: 4 in the example
+                positionList.Add(actual_end - parsedMethodInfoMethod.MethodName.Length - 1);
                 objList.Add(parsedMethodInfoMethod);
 
                 Console.WriteLine("Method Found: " + parsedMethodInfoMethod.ToCodeString());
